ReverseBoolConverter turns a flag into a Visibility whatever kind of property it is bound to. A view that wants the plain opposite of a flag, for instance to disable a control while something is busy, gets Collapsed or Visible where it needs false or true. When the property being filled is a boolean or a nullable boolean, the converter should supply the reversed boolean, and such bindings should also work two-way, so that a reversed check box can write to its source. Bindings to any other kind of property must keep today's Visibility results, and unsupported reverse conversions must still fail as they do now.

Convert boils its input down to one local, invert, and then always answers with a Visibility: Collapsed when invert is true, Visible otherwise. The targetType argument says what kind of property is being filled, but the final return never consults it. For a class called ReverseBoolConverter that is a surprising gap, because the most literal use of the name, feeding the opposite of a flag to a boolean property, is the one it cannot serve. A Visibility value is not a bool, so the binding engine probably rejects it and leaves the property at its default.

The information needed to do better already arrives with each call, so I let targetType decide. If it is bool or Nullable<bool>, Convert returns !invert; otherwise it falls through to the existing return. The alternative would be a switch passed through the converter parameter, but then every boolean binding would have to repeat something the framework has already stated, and forgetting it would bring the same silent failure back. A second converter class would duplicate the work of reading the flag. Nullable<bool> has to count as boolean because the IsChecked property of a check box has that type, and it is an obvious customer for a reversed flag.

Take a source value of true bound to IsEnabled, whose type is bool. At present invert becomes true and the result is Visibility.Collapsed, which means nothing to IsEnabled. With the new branch the result is false, so the control is disabled. With a source value of false the present result is Visibility.Visible and the new one is true. Bind the same true to a Visibility property and the new test does not match, so the answer is still Collapsed.

The rule for odd inputs carries over unchanged. The comment at the top of Convert says that anything that is not a bool, including a null nullable bool, is treated as false and yields Visible. For a boolean target the same reading gives true, which is the matching answer, since Visible is what false produces today. That comment would be only half right afterwards, so I extend it to name both outcomes. A target declared as object is not a boolean type, so it goes on receiving a Visibility; changing that would alter results for bindings that may depend on them.

ConvertBack needs attention too, because IsChecked normally binds two-way and the method currently throws for every input. Reversing a boolean is its own inverse, so when the value is a bool and the type asked for is bool or Nullable<bool>, I return !(bool)value. Unticking a reversed check box passes false, which today ends in the exception and then gives true. I place this check ahead of the try block, so the successful path stays clear of the existing error handling.

Everything else in ConvertBack keeps failing with the same exception. A Visibility coming back is not a bool, so it still reaches the throw. So does a null from a three-state check box: Convert already folds null into false, so there is no faithful way back, and I would rather keep the failure than guess. The old comment there calls the class a one-way converter, which stops being true, so I reword it. Both methods need the same type test, so it lives in one small private helper, and a short remark on the class records which result goes with which target.

Tests should pin down Convert with true, false and null against bool, bool? and Visibility as the target type, checking that the Visibility column matches the present results. For ConvertBack they should cover true and false with both boolean types, and confirm that a Visibility value, a null, and a bool aimed at some non-boolean type all still throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Reverse boolean converter.
     /// </summary>
+    /// <remarks>
+    /// A bool or nullable bool target gets the opposite boolean, and such a binding can be two-way.
+    /// Every other target gets a Visibility: true collapses, anything else shows.
+    /// </remarks>
     public class ReverseBoolConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -22,7 +26,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a bool, including a null nullable bool, is treated as false
-            // and yields Visible.
+            // and yields true for a boolean target and Visible for any other target.
             bool invert = false;
             if (value is bool)
             {
@@ -34,8 +38,26 @@
                 invert = val.HasValue ? val.Value : false;
             }
 
+            // Boolean targets such as IsEnabled or IsChecked take the reversed flag itself.
+            if (IsBooleanType(targetType))
+            {
+                return !invert;
+            }
+
             // Inverse of the email converter: true collapses, everything else shows.
             return invert ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether a binding type is a boolean or a nullable boolean.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>
+        /// True for bool and nullable bool, otherwise false.
+        /// </returns>
+        private static bool IsBooleanType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(Nullable<bool>);
         }
 
         /// <summary>
@@ -50,9 +72,15 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Reversing a boolean again restores it, so boolean bindings can be two-way.
+            if (value is bool && IsBooleanType(targetType))
+            {
+                return !(bool)value;
+            }
+
             try
             {
-                // One-way converter; any attempt at two-way binding is logged and then rethrown.
+                // Nothing else converts back; any other attempt is logged and then rethrown.
                 throw new Exception("The method or operation is not implemented.");
             }
             catch (Exception ex)
